A mapping entry can send a result with the unit text that came from the measurement, or with no unit at all. There is no simple way to send the same value under a different unit text when the cloud expects another spelling; that takes a full custom converter. Let a mapping class give a fixed unit text while it chains the entry. The number itself must not be converted, and blank text should be refused with an argument error. The most recent unit choice wins, and an attached converter still takes precedence. Entries that set no text must behave as they do today.

OverrideUnit sounds as if it lets a mapping class choose the unit, but it only accepts a UnitBehavior and stores it. When the behavior is Default, the switch builds a new Unit whose ShortName is input.Unit, the text that arrived with the result. Empty sends no unit object at all. So the choice is between the incoming text and nothing, and an entry has no place to hold a text of its own.

That matters because the incoming text belongs to the measuring side. The model builder passes result.Unit.Abbreviation into ConverterInputModel, so whatever abbreviation the result carries ends up as the short name in the cloud. If the receiving side expects another spelling of the same unit, the mapping is the natural place to say so, since it already decides the target name.

The existing way out is a converter, a Func from ConverterInputModel to ConverterOutputModel. It works, but it has to supply the whole output: value, unit, decimal count and data type. The timestamp converter in the steel slag mapping shows the shape, calling NumericResultHelper itself and then constructing the output. For a pure relabelling that is too much, and each such converter would have to repeat the numeric handling only to change one string. A fixed text on the item keeps the number on the normal path.

I prefer an overload of OverrideUnit taking a string over a new UnitBehavior value. A new enum value would mean changing a type defined elsewhere, and it would still need a separate place for the text. The overload reads naturally in the chain and cannot be confused with the present method, because a string and a UnitBehavior do not convert to each other. It stores the text in a private field and sets UnitBehavior to Default explicitly, so the Default case is the only one that needs to know about it. There, the short name becomes the stored text if there is one, and input.Unit otherwise.

Take an input with value 12.5, unit "DEG C" and one decimal, on an entry without a converter. At present, UnitBehavior.Default gives a Unit with ShortName "DEG C", and Empty gives a null unit. With the fixed text "°C", the same input gives ShortName "°C". An entry that never sets a text still gives "DEG C", and if its input unit is null, ShortName stays null as now. The switch only assigns the unit, so this adds no scaling: a text naming a truly different unit would mislabel the number, and the method's comment has to say that a real conversion needs ConvertValue.

Order of calls needs a clear rule. If the text survived a later OverrideUnit(UnitBehavior.Default), that call would no longer mean the measured unit, so the existing overload clears the stored text. In the other direction, choosing Empty and then giving "°C" must send "°C", which is why the new overload resets the behavior. An attached converter continues to win whichever order is used, matching what the comments already promise for UnitBehavior; I extend that promise to the fixed text.

Blank text deserves a refusal rather than a quiet meaning. Null would silently fall back to the incoming unit, and an empty string would publish a unit object with an empty name, while UnitBehavior.Empty already expresses sending no unit. So null, empty and whitespace-only text throw an ArgumentException when the mapping is built, before any result passes through. Other text is used exactly as given, without trimming.

Tests should pin down the relabelled short name together with an unchanged value, decimal count and data type compared with an item that has no fixed text. They should also cover a null input unit with and without a fixed text, both call orders of the two overloads, the converter winning over the text, and the exception for null, "" and "  ". One more check that a plain entry still passes "DEG C" through guards the existing mappings.

@@ -3,7 +3,8 @@
  * mapping class builds MappingItem entries through the static Create factories and can chain
  * OverrideUnit or ConvertValue, which change the item and return it. Later the instance Create
  * method turns a ConverterInputModel into a ConverterOutputModel, either through the attached
- * converter or through NumericResultHelper, attaching a unit according to UnitBehavior.
+ * converter or through NumericResultHelper, attaching a unit according to UnitBehavior and the
+ * fixed unit text, if OverrideUnit was given one.
  */
 using System;
 using Cynerix.IoT.CloudMessages.Common;
@@ -65,9 +66,15 @@
         /// </summary>
         private UnitBehavior UnitBehavior { get; set; }
         /// <summary>
-        /// Optional custom converter; when it is set, Create uses it and ignores UnitBehavior.
+        /// Optional custom converter; when it is set, Create uses it and ignores UnitBehavior and
+        /// the fixed unit text.
         /// </summary>
         private Func<ConverterInputModel, ConverterOutputModel> _converter;
+        /// <summary>
+        /// Optional fixed unit text that replaces the input unit text under UnitBehavior.Default;
+        /// null when the input unit text is to be used.
+        /// </summary>
+        private string _unitShortName;
 
         private MappingItem(MappingType sourceType, string sourceName, MappingType targetType, string targetName)
         {
@@ -90,11 +97,30 @@
 
         /// <summary>
         /// Changes this item and returns it for chaining. Calling it after ConvertValue changes
-        /// UnitBehavior, but Create still uses the converter.
+        /// UnitBehavior, but Create still uses the converter. A fixed unit text set earlier is
+        /// dropped.
         /// </summary>
         public MappingItem OverrideUnit(UnitBehavior unitBehavior)
         {
             UnitBehavior = unitBehavior;
+            _unitShortName = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the result with the given unit text instead of the input unit text. Only the text
+        /// changes, the value is not converted; use ConvertValue for a real conversion. Replaces a
+        /// UnitBehavior set earlier, but Create still uses a converter if there is one.
+        /// </summary>
+        public MappingItem OverrideUnit(string unitShortName)
+        {
+            if (string.IsNullOrWhiteSpace(unitShortName))
+            {
+                throw new ArgumentException("The unit text must not be blank; use UnitBehavior.Empty to send no unit.", nameof(unitShortName));
+            }
+
+            UnitBehavior = UnitBehavior.Default;
+            _unitShortName = unitShortName;
             return this;
         }
 
@@ -121,12 +147,12 @@
             Unit unit;
             switch (UnitBehavior)
             {
-                // Default wraps the input unit text, which may be null, in a new Unit as its
-                // ShortName.
+                // Default wraps a unit text in a new Unit as its ShortName: the fixed text when
+                // one is set, otherwise the input unit text, which may be null.
                 case UnitBehavior.Default:
                     unit = new Unit
                     {
-                        ShortName = input.Unit
+                        ShortName = _unitShortName ?? input.Unit
                     };
                     break;
                 // Empty sends the result with no unit object at all.
